Each custom query we publish to the configuration repository says whether the session's user can see it, but not whether it has any query tokens. When there are none, nothing is attached, so a reader of the item must take silence to mean "none" and cannot tell that from tokens having gone missing. Please publish an explicit true/false property named hasQueryTokens on every custom query item, true only when the query has at least one token. The existing hasRightsToUser property and the tokens attached today must stay as they are.

Each custom query row becomes one repository item. The item receives the row itself, then the property hasRightsToUser, and then its tokens if the lookup by query number finds any. If the lookup finds nothing, the item simply goes into the list. The present comment says this outright: a query with no tokens gets nothing attached rather than an empty list.

That is a sensible way to attach data, but it leaves the result unstated. Someone reading a published item can learn about tokens only by searching its attached data objects for them. Finding none might mean the query has none, or that they were lost somewhere between the database and the reader. Visibility already has a direct answer on the item, and tokens deserve one as well.

I want a second boolean beside the first, set on every item, false included. Setting it only when tokens exist would bring the same ambiguity back under another name. A token count would say more, but the need is a yes or no, and a boolean goes through SetProperty exactly as hasRightsToUser does, so I don't have to assume the method takes other value types. Attaching an empty list to token-less queries is the other obvious route. I reject it because it changes what is attached today and goes against the stated intent.

The case that needs care is a query number that is present in the lookup with an empty list. Testing only whether the key was found would report true for a query with no tokens at all. The flag therefore has to rest on the list being there and holding at least one entry. I can't say from this code whether the token loader ever returns an empty list, and the check is cheap enough that the flag needn't depend on the answer. For such a list I still make the attach call, as happens now, so only the new property differs.

Take query 101 with three tokens. Today its item gets hasRightsToUser and the three tokens; afterwards it gets those plus hasQueryTokens set to true. Query 102 is missing from the lookup. Today it gets hasRightsToUser and nothing about tokens; afterwards it still has no tokens attached, but hasQueryTokens is false. If query 103 maps to an empty list, AddDataObjects is called with that list both before and after, and the new property is false.

I put the flag and the attaching into one small private method, AddQueryTokens, so that the two can't drift apart. It takes the list, or null when the query has no entry, which is what TryGetValue leaves in its out variable on a miss. The call stays inside the existing try, so a failure while setting the property or attaching tokens is still logged with the query's ID. Both property names become constants next to each other, because readers look the values up by these exact strings and a stray spelling would go unnoticed by the compiler. The text "hasRightsToUser" itself doesn't change.

The opening comment describes an item as carrying its tokens and a single flag, which would no longer be true, so it has to mention both. Its remark about two lookups per row still holds: the new property is worked out from the list that is already fetched and needs no further query. The one thing readers will notice is an additional property on every custom query item. Anything that compares published items as a whole would probably see them all as different once, and that is worth checking before release.

A test should pin down three queries: one with tokens, one absent from the lookup, and one with an empty list, expecting true, false and false. It should also assert that the property is present on the second item, not merely read as false by default. Beyond that, it should confirm that hasRightsToUser keeps its value whichever way the token flag falls, and that the first item still carries all its tokens.

@@ -1,7 +1,8 @@
 /*
- * Publishes custom queries to the configuration repository, each with its query tokens and a flag
- * telling whether the session's user can see it. The tokens and the session's visible query list
- * are both loaded once before the loop, so each row needs only two lookups. The keyword-type
+ * Publishes custom queries to the configuration repository, each with its query tokens and two
+ * flags: whether the session's user can see the query, and whether it has any tokens at all. The
+ * tokens and the session's visible query list are both loaded once before the loop, so each row
+ * needs only two lookups, and the token flag is taken from the list already found. The keyword-type
  * relationship is answered from customkeytype links, and any other key goes to the base class.
  */
 using Meldanix.Common.Core.Repository;
@@ -19,6 +20,11 @@
 					typeof(customquery), nameof(customquery.cqnum), nameof(customquery.cqname))]
 
 	internal class CustomQueryHandler : RepositoryItemBase {
+		// Names of the properties set on every published query. Readers of the repository look the
+		// values up by these exact strings.
+		private const string HasRightsToUserProperty = "hasRightsToUser";
+		private const string HasQueryTokensProperty = "hasQueryTokens";
+
 		public CustomQueryHandler(RepositoryItemAttribute attrib) : base(attrib) {
 		}
 
@@ -42,11 +48,10 @@
 					serverRepositoryItem.AddDataObject(dbObject);
 					// hasRightsToUser is true only when the query appears in the list returned for
 					// this session.
-					serverRepositoryItem.SetProperty("hasRightsToUser", allQueryList.Find(cqNum) != null);
-					// A query with no tokens gets nothing attached rather than an empty list.
-					if(queryTokensByNum.TryGetValue(cqNum, out List<cqquerytokens> tokens)) {
-						serverRepositoryItem.AddDataObjects(tokens);
-					}
+					serverRepositoryItem.SetProperty(HasRightsToUserProperty, allQueryList.Find(cqNum) != null);
+					// tokens is null when the query has no entry; AddQueryTokens allows for that.
+					queryTokensByNum.TryGetValue(cqNum, out List<cqquerytokens> tokens);
+					AddQueryTokens(serverRepositoryItem, tokens);
 					list.AddItem(serverRepositoryItem);
 				} catch(Exception ex) {
 					ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + cqNum);
@@ -55,6 +60,21 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Attaches the query's tokens to its item and states on the item whether there are any.
+		/// </summary>
+		/// <param name="item">The item being published.</param>
+		/// <param name="tokens">The tokens of the query, or null when it has no entry.</param>
+		private static void AddQueryTokens(ServerRepositoryItemData item, List<cqquerytokens> tokens) {
+			// The flag is set in every case, so that a reader can tell "no tokens" from tokens that
+			// went missing. An empty list counts as no tokens.
+			item.SetProperty(HasQueryTokensProperty, tokens != null && tokens.Count > 0);
+			// A query with no entry gets nothing attached rather than an empty list.
+			if(tokens != null) {
+				item.AddDataObjects(tokens);
+			}
 		}
 
 		public override RepositoryRelationshipItemDataList SerializeRelationships(Session session, RepositoryDataAccess dataAccess, SerializationContext context, RepositoryRelationshipKey relationshipKey) {
